When BeginInvokeOrCall is made on the GUI thread, it runs the method right away and returns null instead of an async result. Code that treats the call like any other BeginInvoke, passing the result to EndInvoke or reading IsCompleted, then fails. Where that failure happens depends on the wrapped invoker, and with no wrapped invoker it is a NullReferenceException. Whichever thread the call comes from, callers should get a usable async result that reports itself complete, and EndInvoke should accept it. EndInvoke should also reject a missing result with a clear argument error.

BeginInvokeOrCall has two paths. On the GUI thread it calls the method inline and returns null. On any other thread it goes through BeginInvoke and returns whatever the wrapped ISynchronizeInvoke hands back. The comment above the inline branch admits the problem: callers must not pass that result to EndInvoke. The method's return type is IAsyncResult, and the class implements ISynchronizeInvoke, so a caller that sees an IAsyncResult will reasonably pair it with EndInvoke or check IsCompleted. That caller has to know, at runtime, which thread it was on when it made the call. That defeats the point of an "or call" method, which exists so callers do not have to care.

The failure is concrete. EndInvoke forwards to _invoker.EndInvoke(result) without looking at the result. If the wrapped invoker is a WinForms control, a null result probably ends in an argument error raised from deep inside the control. If _invoker itself is null, the call fails with a NullReferenceException before anything else happens. The constructor allows a null invoker and the tests build one with null and the current thread. Reading result.IsCompleted on the inline path throws a NullReferenceException in the caller's own code.

I want BeginInvokeOrCall to always return a real IAsyncResult. On the inline path the work is already done when the method returns, so the honest result is one that says IsCompleted is true, CompletedSynchronously is true, AsyncState is null, and has a wait handle that is already signalled. EndInvoke then needs to recognise that result and return immediately, without involving _invoker. The action has no return value, so null is the right thing for EndInvoke to return. It matches what a marshalled Action gives back through Control.EndInvoke.

I considered wrapping the method in a delegate and always going through the wrapped invoker, even on the GUI thread. That changes the observable behaviour: the method would no longer run before BeginInvokeOrCall returns, and callers that rely on the inline run, such as tests that assert a counter right after the call, would break. It would also re-enter the GUI message pump in a way the class deliberately avoids. Returning a completed result keeps the inline semantics exactly and only changes what comes back.

Another option is a single static completed result shared by all calls. It is tempting because the object carries no per-call state. The weak point is AsyncWaitHandle: callers sometimes close the handle after waiting on it, and a shared handle closed by one caller would be broken for everyone after that. So I allocate a small private nested class per inline call. It costs one allocation on a path that already ran user code, which is negligible.

The wait handle is created lazily, because almost nobody waits on a result that is already complete. It has to be a ManualResetEvent constructed in the signalled state, so WaitOne returns at once. Two threads could read AsyncWaitHandle at the same moment. To avoid leaking or handing out two different handles, I create a candidate handle and publish it with Interlocked.CompareExchange, closing the candidate if another thread won. System.Threading is already imported, so this needs no new using directive.

Exceptions stay as they are on the inline path. If the method throws, the exception still propagates out of BeginInvokeOrCall before any result is created, just as it does today. I do not defer it to EndInvoke. That would change when and where callers see failures, and the task does not ask for it. The marshalled path is untouched: BeginInvoke still forwards to _invoker.BeginInvoke, and EndInvoke still forwards any result it does not recognise to _invoker.EndInvoke.

EndInvoke also gains an explicit null check that throws ArgumentNullException naming "result". Once BeginInvokeOrCall stops producing null, a null reaching EndInvoke is a caller mistake, and it deserves a clear message instead of whatever the wrapped invoker does with it, or a NullReferenceException when there is no wrapped invoker. This is the one caller-visible change in the exception type for an input that was already failing. A null result used to give either the wrapped invoker's own error or a NullReferenceException. Now it always gives ArgumentNullException.

Here are two examples. Take an invoker built with a null ISynchronizeInvoke and Thread.CurrentThread, as the tests do. Today, BeginInvokeOrCall(() => ran++) on that thread sets ran to 1 and returns null. Calling EndInvoke on that null dereferences the null _invoker and throws a NullReferenceException. With the new lines, the same call still sets ran to 1 before returning. It returns an object whose IsCompleted is true, and EndInvoke on it returns null without touching _invoker. EndInvoke(null) on the same invoker changes from a NullReferenceException to an ArgumentNullException.

The second example is a call from a worker thread against a control-backed invoker. OnDifferentThread is true, so BeginInvokeOrCall returns the control's own result and EndInvoke passes it straight through, both today and after the change. Nothing differs there except the extra null and type tests in EndInvoke, which both fail for the control's result.

Comments need mending in two places. The comment in BeginInvokeOrCall that warns against passing the result to EndInvoke becomes false and has to say instead that an already completed result is returned. The summaries for BeginInvokeOrCall and EndInvoke should mention that the inline result is complete and that EndInvoke accepts it. The ISingleThreadInvoker interface probably declares BeginInvokeOrCall with the same IAsyncResult return type, so no signature changes there.

Tests should pin down several things on the inline path. The method runs before BeginInvokeOrCall returns. The returned result is not null, and IsCompleted and CompletedSynchronously are both true. AsyncWaitHandle.WaitOne(0) returns true. EndInvoke on the result returns null even when the wrapped invoker is null. A test should also check that EndInvoke(null) throws ArgumentNullException, and that an exception thrown by the method still surfaces from BeginInvokeOrCall itself.

@@ -53,14 +53,16 @@
         /// Execute a given method on the GUI thread.
         /// </summary>
         /// <param name="method">The method to execute.</param>
+        /// <returns>An async result that can be passed to EndInvoke. When called on the GUI
+        /// thread the method has already run and the result reports itself as completed.</returns>
         public IAsyncResult BeginInvokeOrCall(Action method)
         {
-            // On the GUI thread the method runs synchronously and null is returned, so callers
-            // must not pass that result to EndInvoke.
+            // On the GUI thread the method runs synchronously and an already completed result is
+            // returned, which EndInvoke accepts like any other.
             if (OnDifferentThread == false)
             {
                 method();
-                return null;
+                return new CompletedCallResult();
             }
 
             return BeginInvoke(method, null);
@@ -126,10 +128,17 @@
         }
 
         /// <summary>
-        /// Returns the result of calling BeginInvoke().
+        /// Returns the result of calling BeginInvoke(). Also accepts the completed result
+        /// returned by BeginInvokeOrCall when the method ran inline, and returns null for it.
         /// </summary>
         public object EndInvoke(IAsyncResult result)
         {
+            if (result == null)
+                throw new ArgumentNullException("result");
+            // A call that already ran inline on the GUI thread has nothing left to wait for.
+            if (result is CompletedCallResult)
+                return null;
+
             return _invoker.EndInvoke(result);
         }
 
@@ -198,5 +207,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The result handed out by BeginInvokeOrCall when the method already ran inline on the
+        /// GUI thread. It is always complete and carries no return value.
+        /// </summary>
+        sealed class CompletedCallResult : IAsyncResult
+        {
+            ManualResetEvent _waitHandle;
+
+            public object AsyncState
+            {
+                get { return null; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    // Created on demand and already signalled, since most callers never wait.
+                    if (_waitHandle == null)
+                    {
+                        ManualResetEvent handle = new ManualResetEvent(true);
+                        if (Interlocked.CompareExchange(ref _waitHandle, handle, null) != null)
+                            handle.Close();
+                    }
+                    return _waitHandle;
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+        }
     }
 }
